Looking up InfoPre records by primary keys, through either the ByContent or the ById search, still runs a database query when the key list is empty, so the result depends on how the statement copes with having no keys. An empty key list should simply give an empty result, without a query.

Both SearchInfoPreByContent and SearchInfoPreById pass the key list to the mapper whatever it contains. The file's opening comment says the same: each request goes to a mapped statement and the answer comes back unchanged. With no keys, the statement has nothing to filter on. The SQL map still has to be checked, but an iterated key clause over an empty list probably renders either as broken SQL or as no restriction at all. The first fails for a harmless input; the second returns records nobody asked for.

The right answer to a search for zero keys is already known before any SQL is built, so I settle it in these two methods. Handling it inside the statements would mean keeping two separate pieces of SQL in step, since the comments say the two lookups run different statements. Leaving it to callers would repeat the same check wherever a list of keys is collected. The return type stays IList<InfoPre>, and a fresh List<InfoPre> fits it, so a caller can loop over the result or read its Count as with any other result.

For example, SearchInfoPreById with an empty list currently reaches QueryForList with "InfoPre.SearchInfoPreById" and an empty parameter; afterwards it returns a list whose Count is 0 and the mapper is never touched. With a list holding 5 and 8, the condition is false and the same statement runs with the same two keys as before. A null list also skips the new branch and goes to the mapper as it does today, because I do not want to quietly redefine what null means here.

The opening comment and the returns text of both methods need to mention the empty case, otherwise the claim that every request reaches a statement becomes untrue. A test should pin down that an empty list gives an empty, non-null result from each method with no statement executed, and that a list with one key still reaches the matching statement.

@@ -2,7 +2,8 @@
  * Reads and writes InfoPre records by handing each request to a named iBATIS mapped statement from
  * the SQL map passed to the base class as "SqlMap.config", and returns what the mapper gives back
  * unchanged. The where-search yields PageKey rows, while the ByContent and ById lookups take a
- * list of long keys and return full InfoPre entities. Methods needing several inputs pack them
+ * list of long keys and return full InfoPre entities, or an empty list without running any
+ * statement when the key list is empty. Methods needing several inputs pack them
  * into a Hashtable whose keys the mapped statement reads by name. No state is kept here beyond
  * what the base class holds, and calls have no required order.
  */
@@ -58,9 +59,16 @@
         ///  根据主键查找详细信息
         /// </summary>
         /// <param name="Ids">主键的集合</param>
-        /// <returns>返回一个集合</returns>
+        /// <returns>返回一个集合,主键的集合不含任何元素时返回空集合</returns>
         public IList<InfoPre> SearchInfoPreByContent(IList<long> Ids)
         {
+            // Without any key there is nothing to look up, and the mapped statement would have
+            // nothing to filter on, so the mapper is not asked at all.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<InfoPre>();
+            }
+
             // The key list is handed to the mapper as one parameter object. The ById method below
             // takes the same argument type but runs a separate statement, so its results can
             // differ.
@@ -106,9 +114,16 @@
         ///  根据主键查找详细信息
         /// </summary>
         /// <param name="Ids">主键的集合</param>
-        /// <returns>返回一个集合</returns>
+        /// <returns>返回一个集合,主键的集合不含任何元素时返回空集合</returns>
         public IList<InfoPre> SearchInfoPreById(IList<long> Ids)
         {
+            // As in SearchInfoPreByContent, an empty key list gives an empty result and no
+            // statement is run.
+            if (Ids != null && Ids.Count == 0)
+            {
+                return new List<InfoPre>();
+            }
+
             // This is a different mapped statement from SearchInfoPreByContent, although both take
             // and return the same types.
             IList<InfoPre> _InfoPres = SqlMapper.QueryForList<InfoPre>("InfoPre.SearchInfoPreById", Ids);
